A table of locker open records can only be turned into a list of every row, so anyone needing the opening history of one locker, or one door in it, must sift the result by hand. Let callers ask the entity for just those records.

GetList sends each row of the table through the DataRow constructor and returns everything it builds. An open record is mostly interesting per locker or per door, and nothing in the list-building step lets a caller say which one is wanted. Each such caller has to write the same comparison, and it is easy to compare the door alone. DoorID is a separate column from LockerID, so the same door value can probably turn up under several lockers.

I want an overload of GetList that takes a locker and a nullable door. The locker is a plain int because a door without its locker is an ambiguous question; a null door means every door of that locker. Filtering the entities that the existing GetList returns keeps the column mapping in one place. Filtering the raw rows instead would mean converting the two columns a second time, and a DataTable.Select expression would depend on column types and string building. The cost is that unwanted rows are converted too, which I accept for a table already in memory.

Take three rows with locker and door 1/2, 1/3 and 2/2. Today GetList gives three entities whatever the caller needs. With the overload, locker 1 and door 2 gives only the first, locker 1 and a null door gives the first two, and locker 5 gives an empty list. FindAll keeps row order. An entity whose LockerID is null never matches, since the argument always has a value, and one whose DoorID is null appears only when no door is asked for.

The one-argument GetList stays as it is, and so do the properties and Field strings that the manager and service classes use. The header comment describes GetList, so it should mention the narrower form. A test should pin the three-row case, especially that 2/2 stays out when locker 1 and door 2 are requested, plus a record with a null door.

@@ -4,8 +4,9 @@
  * and each path ends in a GetFrom overload. GetFrom looks up every column by the name held in a
  * public static Field string and converts it with BaseBusinessLogic helpers, so those strings and
  * the query's column list must agree. The DataRow, IDataReader and DataTable constructors forward
- * to GetFrom or GetSingle, and GetList repeats the DataRow path once per row. The static TableName
- * and Field strings are shared by every instance and hold no per-object state.
+ * to GetFrom or GetSingle, and GetList repeats the DataRow path once per row; an overload keeps
+ * only the records of one locker, or of one door in it. The static TableName and Field strings
+ * are shared by every instance and hold no per-object state.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,20 @@
             }
 
             return listEntity;
+        }
+
+        /// <summary>
+        /// GetList, 只返回指定储物柜(及箱子)的开门记录
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <param name="lockerID">储物柜ID</param>
+        /// <param name="doorID">箱子编号, 为null时返回该储物柜的所有箱子</param>
+        public List<tLockerOpenRecordEntity> GetList(DataTable dataTable, int lockerID, int? doorID)
+        {
+            // The door is only compared together with its locker. A record without a LockerID
+            // never matches, and one without a DoorID matches only when doorID is null.
+            return GetList(dataTable).FindAll(entity => entity.LockerID == lockerID
+                && (doorID == null || entity.DoorID == doorID));
         }
 
         /// <summary>
